Today the film list only notifies listeners when the whole list is reassigned. Adding or updating one film in place raises nothing, so the GUI goes stale. Callers need a way to add one film, or update it if it is already listed, and have the list listeners notified.

The `FilmsByDate` setter raises `FilmsByDateChanged` on every assignment. Its comment already admits the gap: editing the list in place fires nothing. A caller that receives one film has two options today. It can call `model.FilmsByDate.Add(...)`, which listeners such as the by-date view never hear about. Or it can build a whole new list and assign it, which is clumsy for a single entry. Neither handles a film that is already present; a plain `Add` would leave a duplicate entry under the same id.

I want a method on `Model` that takes one `Film`, inserts or replaces it, and raises `FilmsByDateChanged` exactly once. I could instead add a public method that only raises the event by hand after callers edit the list themselves. That leaves the insert-or-replace logic to every caller and makes forgetting the notification just as easy as now. The `Film` class already defines equality and hash by `id`, and its comment says this is so `List.IndexOf` finds a film by id. So `filmsByDate.IndexOf(film)` is the natural lookup. A non-negative index means I overwrite that slot with the new film; otherwise I append it.

For edge cases, a null film is ignored and raises no event. Since the field is serialized, a null list is replaced with an empty one before use. The existing setter, `CurState` and `StateChanged` keep their behaviour. The setter comment has to change so it points at the new method instead of leaving in-place edits as the only alternative.

For an example, start with a list holding `Film(3, "A")`. Today `FilmsByDate.Add(new Film(3, "B"))` leaves two entries with id 3 and no event. With `AddFilmByDate(new Film(3, "B"))`, the count stays 1, index 0 now holds "B", and one event fires. `AddFilmByDate(new Film(5, "C"))` then gives a count of 2 and another event. A test should pin down that replacement keeps the position and the count, that an append goes to the end, and that the handler runs once per call.

@@ -34,14 +34,29 @@
     public List<Film>  FilmsByDate
     {
         get { return filmsByDate; }
-        // Fires on every assignment, even of the same list, but editing the list in place fires
-        // nothing.
+        // Fires on every assignment, even of the same list. Editing the list in place fires nothing;
+        // use AddFilmByDate to add or update a single film and notify listeners.
         set {
             filmsByDate = value;
             if (FilmsByDateChanged != null) FilmsByDateChanged();
         }
     }
 
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Adds a film to FilmsByDate, or replaces the entry with the same id in place,
+    /// and raises FilmsByDateChanged once.
+    /// </summary>
+    public void AddFilmByDate(Film film)
+    {
+        if (film == null) return;
+        if (filmsByDate == null) filmsByDate = new List<Film>();
+        int index = filmsByDate.IndexOf(film);
+        if (index >= 0) filmsByDate[index] = film;
+        else filmsByDate.Add(film);
+        if (FilmsByDateChanged != null) FilmsByDateChanged();
+    }
     #endregion
     #region Enum
     public enum State
